The account and stock tests check that a bad save is refused with the right message, but mostly only on a new card. Nothing checks that a refused change to an existing account or stock leaves the stored record alone, that a refused card can be corrected and saved once, or that answering no to a delete or restore question changes nothing. Refused payment entries, a refused second count transfer and the Excel preview need the same proof against stored data. Without it, a half-written record could slip through. Existing checks and helper calls must keep working.

The refusal checks in these tests mostly stop at the message. A card returns false with its Durum text, and then the test moves on or counts rows. That proves the screen said no. It proves much less about what the database holds afterwards, and that second part is what a user loses when it goes wrong.

The account card test shows the gap well. The invalid Vade Gün goes into a card opened with no id, and the closing check is Assert.Single over the account list. A row count is enough for a new card, because a wrongly written one would be a second row. It says nothing about an existing account, where a faulty save would overwrite fields and the count would still be one.

Take a concrete input. The account has been edited to the title "Ay Market Ltd. Şti." with 30 days. Someone opens it again, types "Başka Market" as the title and "otuz" as the days, and the save is refused. If Kaydet had stored the title before it parsed the days, the present test would still pass, since there is still exactly one account. With the new check I read the stored fields before the attempt and again after it, and "Başka Market" in the second reading fails the comparison.

The comparison should come from the store, so I add small readers to Kayit for an account and for a stock. Each returns a tuple, which xUnit compares by value and prints whole when it differs. For the account I keep both Unvan and UnvaniHam, because the tests already read both and I don't want to assume they always agree. Comparing a form's text boxes would be simpler but wrong here: after a refusal the boxes are expected to hold the rejected input.

The stock card gets the same treatment. At present the refused card is followed by one barcode lookup for "8690002", which covers a new stock only. The new case opens the saved stock, types barcode "8690003", a blank name and a purchase price of 99, and expects "Stok adı zorunlu.". The stored tuple must be equal before and after, "8690003" must find nothing, and the list must still hold that one id.

A refusal is normally followed by a correction on the same open card, so that deserves its own test. The first attempt must leave the list empty, and the second, with only the bad field changed, must store one record. For the account I expect code 120.0001, title "Yıldız" and 30 days, which also shows that the refused attempt didn't use up a code. KartKaydet can be called twice on one form, because showing a form that is already visible does nothing.

Declining a question can't be tested at all today. Onayla looks for a button whose text is "Yes" and clicks it, with no way to ask for anything else. I give it an optional last argument for the answer, defaulting to "Yes", so the present calls compile and click the same button. A second helper for the negative answer would duplicate the timer and the reflected call for the sake of one word.

There is a trap in a declining test: if no question ever opens and the action does nothing, the record is unchanged and the test passes for the wrong reason. So Onayla now reports whether it found and clicked the button, and the new test asserts that. Going from void to bool does not disturb callers that ignore the result. I don't assert inside the helper, because that would put a new demand on every existing call.

A free choice of answer also brings a new way to hang. The reflected call doesn't return while the question is open, so an answer text matching no button would block the run for good. After a hundred ticks of 100 ms, about ten seconds, the timer closes any modal form and the helper returns false. The list itself is shown with Show, so it isn't modal and stays open. The question probably labels its negative button "No", as it labels the positive one "Yes"; that needs confirming on the first run, and if it is wrong the test fails clearly instead of stalling.

The declining test walks both directions for an account and a stock. Saying no to the delete must leave the active tab and the stored fields as they were, with the deleted tab empty. After a real delete, saying no to the restore must leave the account at X120.0001 among the deleted records. That second half relies on the restore asking a question too, which the helper's own summary already states.

For the account statement, the empty amount is refused before any movement exists, and only the closing three-row comparison, read after the debit and the collection, shows that nothing was written. I check it directly: every row must have zero debit, credit and balance. I phrase it that way so it doesn't depend on how an account without movements is laid out. Later, with the debit of 1500 and the collection of 400 in place and the balance at 1100, empty amounts are refused for both operation types and the same three rows must come back.

Reading the statement several times makes the long row projection worth sharing, so it moves into Kayit with the same columns and conversions, and the expected rows stay exactly as they are. A companion test corrects a refused collection on the same form: the amount goes from empty to 250, and I expect a single credit row of 250 with a running balance of -250 against "Merkez Kasa". If the refused attempt had left a movement with an amount, the single-row check or the balance would expose it.

Two smaller places need the same follow-up. The second count transfer throws "Devredilecek sayım satırı yok.", but the balance and archive are only read before that call. Reading them again afterwards catches a slip posted just before the exception: the depot must still hold 7, and the archived difference must still be -3. The Excel test checks the preview rows and their messages, never the account list. After the preview, the only account should still be 120.0050, even though two rows carry no complaint.

I leave Cari, Grup, Stok and Gir alone, since the invoice, accounting, sales, service and other tests build their data through them with the present arguments. No existing assertion is dropped or weakened. The new expectations rest on messages and codes these tests already use, so a failure would most likely point to a real partial write and not to a guess about wording.

@@ -4,7 +4,8 @@
  * card and list forms, set private controls by reflection and invoke private Kaydet, SilKaydi or
  * GeriAlKaydi. Each test builds a fresh firm database with FirmaOrtami and opens a full-rights
  * session before any service call, and Dispose ends the session. Assertions read results back
- * through the services, so they check stored data rather than what a form displays.
+ * through the services, so they check stored data rather than what a form displays. A refused save
+ * or a declined question is followed by the same kind of read, to show that nothing was written.
  */
 using System.Reflection;
 using ElmeMex.Masaustu.Common;
@@ -43,6 +44,26 @@
     public static int Gir(FirmaOrtami o, int depoId, params (int StokId, decimal Miktar)[] satirlar) =>
         DepoTransferFisServis.Ekle(new DepoTransferBaslik { Islem = "SAYIM", GSubeId = o.SubeId, GDepoId = depoId },
             satirlar.Select(s => new DepoTransferKalem { StokId = s.StokId, Miktar = s.Miktar, BirimFiyat = 10 }).ToList());
+
+    /// <summary>Carinin kartta düzeltilen alanları, servisten okunduğu gibi; ret öncesi ve sonrası karşılaştırılır.</summary>
+    public static (string? Kodu, string? Unvan, string? UnvaniHam, string? Gsm, int? VadeGun) CariOzet(int id)
+    {
+        var c = CariServis.Getir(id)!;
+        return (c.Kodu, c.Unvan, c.UnvaniHam, c.Gsm, c.VadeGun);
+    }
+
+    /// <summary>Stokun kartta düzeltilen alanları, servisten okunduğu gibi; ret öncesi ve sonrası karşılaştırılır.</summary>
+    public static (string? Kodu, string? Adi, string? Barkod, decimal? AlisFiyat) StokOzet(int id)
+    {
+        var s = StokKartServis.Getir(id)!;
+        return (s.Kodu, s.Adi, s.Barkod, s.AlisFiyat);
+    }
+
+    /// <summary>"Ekstre" (CariListForm.Detay): yıl başından bugüne, devirli, tüm şubeler.</summary>
+    public static List<(string? Fis, decimal Borc, decimal Alacak, decimal Bakiye, string? Karsi)> EkstreSatirlari(int hesapId) =>
+        CariServis.Ekstre(hesapId, new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today).Rows.Cast<DataRow>()
+            .Select(r => (r["FISTURADI"].ToString(), Convert.ToDecimal(r["BORC"]),
+                Convert.ToDecimal(r["ALACAK"]), (decimal)r["BAKIYE"], r["KARSIHESAP"].ToString())).ToList();
 
     /// <summary>Kart formu ekranda açılır (modal değil), alanları doldurulur ve F5'in çağırdığı Kaydet çalışır.</summary>
     public static (bool Kaydedildi, string Durum) KartKaydet(BaseKartForm f, params (string Alan, string Deger)[] alanlar)
@@ -63,20 +84,39 @@
         return (sonuc, durum.Text);
     }
 
-    /// <summary>Listenin Sil / Geri Al eylemini çalıştırır; açılan onay sorusu (MessageBox) "Yes" ile yanıtlanır.</summary>
-    public static void Onayla<T>(BaseListForm<T> liste, string eylem, T kayit) where T : class
+    /// <summary>
+    /// Listenin Sil / Geri Al eylemini çalıştırır; açılan onay sorusu (MessageBox) cevap ile yanıtlanır
+    /// ("Yes" ya da "No"). Soru açılıp yanıtlandıysa true döner.
+    /// </summary>
+    public static bool Onayla<T>(BaseListForm<T> liste, string eylem, T kayit, string cevap = "Yes") where T : class
     {
         // The reflected call does not return while the confirmation MessageBox is open. A WinForms
-        // timer still ticks inside that modal loop, so every 100 ms it clicks a "Yes" button on
-        // any open form other than the list.
+        // timer still ticks inside that modal loop, so every 100 ms it looks for a button with the
+        // wanted text on any open form other than the list and clicks it.
+        bool yanitlandi = false;
+        int tik = 0;
         using var t = new System.Windows.Forms.Timer { Interval = 100 };
-        t.Tick += (_, _) => Application.OpenForms.Cast<Form>().Where(f => f != liste)
-            .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes")?.PerformClick();
+        t.Tick += (_, _) =>
+        {
+            var dugme = Application.OpenForms.Cast<Form>().Where(f => f != liste)
+                .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == cevap);
+            if (dugme != null)
+            {
+                yanitlandi = true;
+                dugme.PerformClick();
+                return;
+            }
+            // A question without such a button would block the run forever. After about ten
+            // seconds it is closed, and the caller sees false.
+            if (++tik < 100) return;
+            foreach (var soru in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) soru.Close();
+        };
         t.Start();
         liste.GetType().GetMethod(eylem, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(liste, new object[] { kayit });
         // Stopping right after the call keeps the timer from answering a later dialog; the using
         // block then disposes it.
         t.Stop();
+        return yanitlandi;
     }
 }
 
@@ -113,6 +153,20 @@
         Assert.Equal((false, "Vade Gün sayı olmalı."), Kayit.KartKaydet(sayiDegil, ("_aciklama", "Yıldız"), ("_vadeGun", "otuz")));
         // Exactly one account exists, which shows that neither refused card wrote a row.
         Assert.Single(CariServis.Listele(new GridSorgu()));
+
+        // The same refusals on the existing account. Each attempt also types a valid change into
+        // another field, so a save that writes before it has checked everything is caught.
+        var once = Kayit.CariOzet(id);
+        using (var bosDuzelt = new CariKartForm(id))
+            Assert.Equal((false, "Açıklama (kısa ad) zorunlu."),
+                Kayit.KartKaydet(bosDuzelt, ("_aciklama", " "), ("_unvan", ""), ("_gsm", "05550000000")));
+        Assert.Equal(once, Kayit.CariOzet(id));
+        using (var sayiDuzelt = new CariKartForm(id))
+            Assert.Equal((false, "Vade Gün sayı olmalı."),
+                Kayit.KartKaydet(sayiDuzelt, ("_unvan", "Başka Market"), ("_vadeGun", "otuz")));
+        Assert.Equal(once, Kayit.CariOzet(id));
+        // A refused edit must not turn into a new account either.
+        Assert.Single(CariServis.Listele(new GridSorgu()));
     }
 
     [Fact]
@@ -139,6 +193,107 @@
         // for its barcode.
         Assert.Equal((false, "Stok adı zorunlu."), Kayit.KartKaydet(bos, ("_barkod", "8690002"), ("_adi", "  ")));
         Assert.Null(SatisServis.BarkodAra("8690002"));
+
+        // The same refusal on the existing stock: the new barcode and price typed next to the
+        // blank name must not reach the stored record.
+        var once = Kayit.StokOzet(id);
+        using (var bosDuzelt = new StokKartForm(id))
+            Assert.Equal((false, "Stok adı zorunlu."),
+                Kayit.KartKaydet(bosDuzelt, ("_barkod", "8690003"), ("_adi", "  "), ("_alisFiyat", "99")));
+        Assert.Equal(once, Kayit.StokOzet(id));
+        Assert.Null(SatisServis.BarkodAra("8690003"));
+        Assert.Equal(new[] { id }, StokFiyatServis.Liste(new GridSorgu()).Select(k => k.StokId));
+    }
+
+    [Fact]
+    public void ReddedilenKartAyniFormdaDuzeltilinceBirKezKaydedilir()
+    {
+        var ortam = new FirmaOrtami();
+        ortam.OturumAc(ortam.KullaniciEkle("ADMIN", "1", true));
+        Kayit.Grup(ortam);
+
+        using (var cari = new CariKartForm())
+        {
+            Assert.Equal((false, "Vade Gün sayı olmalı."),
+                Kayit.KartKaydet(cari, ("_aciklama", "Yıldız"), ("_vadeGun", "otuz")));
+            Assert.Empty(CariServis.Listele(new GridSorgu()));
+            // Only the bad field is typed again; the name must still be on the card. The code is
+            // the first one, so the refused attempt did not use one up.
+            Assert.True(Kayit.KartKaydet(cari, ("_vadeGun", "30")).Kaydedildi);
+            var c = CariServis.Getir(cari.SonHesapId)!;
+            Assert.Equal(("120.0001", "Yıldız", (int?)30), (c.Kodu, c.Unvan, c.VadeGun));
+        }
+        Assert.Single(CariServis.Listele(new GridSorgu()));
+
+        using (var stok = new StokKartForm())
+        {
+            Assert.Equal((false, "Stok adı zorunlu."), Kayit.KartKaydet(stok, ("_barkod", "8690003"), ("_adi", "  ")));
+            Assert.Empty(StokFiyatServis.Liste(new GridSorgu()));
+            Assert.True(Kayit.KartKaydet(stok, ("_adi", "Kahve 250 g")).Kaydedildi);
+            var s = StokKartServis.Getir(stok.SonStokId)!;
+            Assert.Equal(("Kahve 250 g", "8690003", "8690003"), (s.Adi, s.Barkod, s.Kodu));
+        }
+        Assert.Single(StokFiyatServis.Liste(new GridSorgu()));
+    }
+
+    [Fact]
+    public void TutariBosTahsilatDuzeltilinceTekHareketYazar()
+    {
+        var ortam = new FirmaOrtami();
+        ortam.OturumAc(ortam.KullaniciEkle("ADMIN", "1", true));
+        Kayit.Cari("Merkez Kasa", 100);
+        var cari = CariServis.Getir(Kayit.Cari("Ay Market"))!;
+
+        using (var tahsilat = new CariIslemForm(cari, 1, false))
+        {
+            Assert.Equal((false, "Tutar girin."), Kayit.KartKaydet(tahsilat, ("_tutar", "")));
+            Assert.True(Kayit.KartKaydet(tahsilat, ("_tutar", "250")).Kaydedildi);
+        }
+        // One credit of 250 on an empty account: the running balance is 0 − 250 = −250.
+        Assert.Equal(("Kasaya Tahsilat", 0m, 250m, -250m, "Merkez Kasa"),
+            Assert.Single(Kayit.EkstreSatirlari(cari.HesapId), r => r.Alacak != 0));
+    }
+
+    [Fact]
+    public void SilVeGeriAlSorusunaHayirDenirseKayitDegismez()
+    {
+        var ortam = new FirmaOrtami();
+        ortam.OturumAc(ortam.KullaniciEkle("ADMIN", "1", true));
+        int ay = Kayit.Cari("Ay Market"), cay = Kayit.Stok(ortam, "Çay 1 kg", "8690001", 65);
+        List<string> Cariler(KayitDurum d) =>
+            CariServis.Listele(new GridSorgu { Durum = d }).Select(c => c.Kodu).ToList();
+        List<int> Stoklar(KayitDurum d) =>
+            StokFiyatServis.Liste(new GridSorgu { Durum = d }).Select(s => s.StokId).ToList();
+
+        // Onayla's result is asserted each time: without a question, an unchanged record would
+        // prove nothing about the "No" answer.
+        var cariOnce = Kayit.CariOzet(ay);
+        using var cariListe = new CariListForm();
+        cariListe.Show();
+        Assert.True(Kayit.Onayla(cariListe, "SilKaydi", CariServis.Getir(ay)!, "No"));
+        Assert.Equal(cariOnce, Kayit.CariOzet(ay));
+        Assert.Equal(new[] { "120.0001" }, Cariler(KayitDurum.Aktif));
+        Assert.Empty(Cariler(KayitDurum.Silinen));
+
+        // Really deleted this time; declining the restore leaves it deleted, X prefix included.
+        Assert.True(Kayit.Onayla(cariListe, "SilKaydi", CariServis.Getir(ay)!));
+        Assert.True(Kayit.Onayla(cariListe, "GeriAlKaydi", CariServis.Getir(ay)!, "No"));
+        Assert.Equal(new[] { "X120.0001" }, Cariler(KayitDurum.Silinen));
+        Assert.Empty(Cariler(KayitDurum.Aktif));
+
+        var stokOnce = Kayit.StokOzet(cay);
+        using var stokListe = new StokListForm();
+        stokListe.Show();
+        Assert.True(Kayit.Onayla(stokListe, "SilKaydi", StokFiyatServis.Liste(new GridSorgu()).Single(), "No"));
+        Assert.Equal(stokOnce, Kayit.StokOzet(cay));
+        Assert.Equal(new[] { cay }, Stoklar(KayitDurum.Aktif));
+        Assert.Empty(Stoklar(KayitDurum.Silinen));
+
+        Assert.True(Kayit.Onayla(stokListe, "SilKaydi", StokFiyatServis.Liste(new GridSorgu()).Single()));
+        var silinen = StokFiyatServis.Liste(new GridSorgu { Durum = KayitDurum.Silinen }).Single();
+        Assert.True(Kayit.Onayla(stokListe, "GeriAlKaydi", silinen, "No"));
+        Assert.Equal(new[] { cay }, Stoklar(KayitDurum.Silinen));
+        Assert.Empty(Stoklar(KayitDurum.Aktif));
     }
 
     [Fact]
@@ -206,25 +361,34 @@
         // Cari listesinin "İşlem" seçimi: 5 = Borç Dekontu, 1 = Kasaya Tahsilat (kasa hesabı kutuda seçili gelir).
         using (var bos = new CariIslemForm(cari, 1, false))
             Assert.Equal((false, "Tutar girin."), Kayit.KartKaydet(bos, ("_tutar", "")));
-        // The empty-amount attempt above is refused before anything is written, so the statement
-        // holds only the debit and the collection.
+        // The empty-amount attempt above is refused before anything is written: no row carries an
+        // amount yet, and later the statement holds only the debit and the collection.
+        Assert.All(Kayit.EkstreSatirlari(cari.HesapId),
+            r => Assert.Equal((0m, 0m, 0m), (r.Borc, r.Alacak, r.Bakiye)));
         using (var borc = new CariIslemForm(cari, 5, false))
             Assert.True(Kayit.KartKaydet(borc, ("_tutar", "1500")).Kaydedildi);
         using (var tahsilat = new CariIslemForm(cari, 1, false))
             Assert.True(Kayit.KartKaydet(tahsilat, ("_tutar", "400"), ("_belgeNo", "MKB-1")).Kaydedildi);
 
-        // "Ekstre" (CariListForm.Detay): devirli, tüm şubeler.
-        var ekstre = CariServis.Ekstre(cari.HesapId, new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today);
         // The statement opens with a Devir row for the balance before the range (0 here) and then
         // keeps a running BAKIYE of debit minus credit. After the debit it is 0 + 1500 = 1500, and
         // after the collection 1500 − 400 = 1100.
-        Assert.Equal(new[]
+        var beklenen = new[]
         {
             ("Devir", 0m, 0m, 0m, ""),
             ("Borç Dekontu", 1500m, 0m, 1500m, ""),
             ("Kasaya Tahsilat", 0m, 400m, 1100m, "Merkez Kasa"),
-        }, ekstre.Rows.Cast<DataRow>().Select(r => (r["FISTURADI"].ToString(), Convert.ToDecimal(r["BORC"]),
-            Convert.ToDecimal(r["ALACAK"]), (decimal)r["BAKIYE"], r["KARSIHESAP"].ToString())));
+        };
+        Assert.Equal(beklenen, Kayit.EkstreSatirlari(cari.HesapId));
+
+        // Refused entries on an account that already has movements leave the statement as it is,
+        // for the collection and for the debit alike.
+        foreach (int islem in new[] { 1, 5 })
+        {
+            using var tutarsiz = new CariIslemForm(cari, islem, false);
+            Assert.Equal((false, "Tutar girin."), Kayit.KartKaydet(tutarsiz, ("_tutar", "")));
+        }
+        Assert.Equal(beklenen, Kayit.EkstreSatirlari(cari.HesapId));
     }
 
     [Fact]
@@ -284,6 +448,11 @@
         Assert.Equal(-3m, SayimServis.ArsivSatirlari(fis).Single().Fark);
         Assert.Equal("Devredilecek sayım satırı yok.",
             Assert.Throws<InvalidOperationException>(() => SayimServis.Devret(ortam.SubeId, ortam.DepoId, DateTime.Today)).Message);
+        // The refused transfer posts no slip and leaves the first one's archive alone.
+        Assert.Equal(7m, DepoFisServis.Bakiye(stok));
+        Assert.Equal(7m, DepoFisServis.DepoBakiyeleri(stok)[ortam.DepoId]);
+        Assert.Equal(-3m, SayimServis.ArsivSatirlari(fis).Single().Fark);
+        Assert.Empty(SayimServis.Listele(ortam.DepoId));
     }
 
     [Fact]
@@ -342,6 +511,10 @@
         }, satirlar);
         File.Delete(yol);
 
+        // The preview only checks the rows. Neither the flagged ones nor the two clean ones may
+        // have become accounts, so the firm still holds just the one created above.
+        Assert.Equal(new[] { "120.0050" }, CariServis.Listele(new GridSorgu()).Select(k => k.Kodu));
+
         // Reads a public field of a preview row by its name.
         static T Oku<T>(object o, string alan) => (T)o.GetType().GetField(alan)!.GetValue(o)!;
     }
